Numeric conditions in the command language are too limited. "stage.level >= 3" or "stage.level <= 3" always comes out false, because only a bare '<' or '>' is understood. The right side has to be a literal number, so "stage.level > stage.max" or "stage.level > stage.level[1]" is always false too. Please support inclusive comparisons, written either way round as with "!=" and "=!". Please also let the right side of a numeric comparison be a variable reference or a logged snapshot. Malformed references, such as an empty name or a negative "[n]", should give false rather than throw.

Today the numeric branch of ParseStatement looks for a '<' anywhere in the statement and otherwise splits on '>'. It then needs exactly two parts and parses the right part with float.TryParse. With '<' the result is a strict less-than, and with '>' it is a strict greater-than. Nothing else is recognised. A statement such as "stage.level >= 3" reaches the '>' path and splits into "stage.level" and "= 3". "= 3" does not parse as a float, so the statement is false whatever the value is. "stage.level <= 3" fails the same way, because "= 3" is left over after the '<'. Scripts can currently express "at least" or "at most" only by moving the threshold by a fudge amount, and that is wrong for fractional values.

The other gap is the right-hand side. The threshold must be a literal number. "stage.level > stage.max" is therefore always false, since "stage.max" does not parse. Yet the resolver in the same file can already turn that text into a variable, and it can even pick a logged snapshot with "[n]". Comparing a value with its own previous value, as in "stage.level > stage.level[1]", is a natural thing to want from a log-keeping variable, and it is impossible today.

For the operators, I keep the file's own convention. The equality branch accepts both "!=" and "=!", so I accept "<=" and "=<" as well as ">=" and "=>". The two-character forms must be checked before the bare '<', because each of them contains a bare '<' or '>'. A small ordered list covers this: "<=", "=<", ">=", "=>", "<", with '>' as the fallback. This keeps the existing rule that '<' wins over '>' when neither compound form is present. I split once on the chosen operator and switch on it to pick the comparison. The old `not` flag served only as "this is less-than" in this branch, and a switch says that more plainly. The flag stays for the '^' and '=' branches, which still use it.

For the right side, I add a private helper. It first tries float.TryParse, exactly as today. Only when that fails does it resolve the text with TryParseVariable and parse that variable's Value. A literal number therefore always takes precedence, so every statement that works today gives the same answer. The new path is reached only where the old code returned false because the threshold did not parse. The one theoretical overlap is a zone literally named like a number, and in that case the number wins, as it does now.

I considered letting the '=' and '^' branches resolve their right side too, and decided against it. Those compare text, and a right side such as "live" may well be both a meaningful literal value and the name of a shown zone. Resolving it would silently change results that are correct today. In the numeric branch there is no such ambiguity: text that is not a number could never have matched before.

Sending arbitrary right-hand text into TryParseVariable exposes two places where it throws instead of returning false. The first is an empty operand. DivideCommand trims each piece and does not drop an empty middle piece, so "stage.level > " splits into "stage.level" and "". Today that is harmless, because float.TryParse("") fails and the branch returns false. With the fallback, "" would reach TryParseVariable. DivideCommand on an empty string returns an empty list, so vparts[0] would throw. The same crash already happens today on the left side for a statement like " > 5", whose parts are "" and "5". Text that starts with '[' is also unsafe: vparts[0] is then "", splitting that on "." yields an empty list, and iparts[0] throws. I therefore make TryParseVariable return false when vparts is empty or its first piece is empty. I also set var to null first, so the out parameter is assigned on that early return.

The second place is the index. The check is only `i < var.LoggedVariables.Count`, so "[-1]" parses to -1 and passes. The lookup is then `LoggedVariables[^0]`, which is one past the end and throws. A user can now write such an index on the right of a comparison, so I require `i >= 0`. There is one more throw in the same spot. If the piece after '[' is empty, as in "stage.level[[1]" where the pieces are "stage.level", "" and "1]", then `vparts[1][..^1]` throws on a zero-length string. I guard that with a length check. I deliberately do not demand a closing ']'. That would newly reject something like "stage.level[12", which today is read as index 1, and changing that is outside this task.

Take "stage.level >= 3" with stage.level holding "3". Today the split on '>' gives "=3", float.TryParse fails, and the result is false. After the change the operator is ">=", the parts are "stage.level" and "3", f is 3, threshold is 3, and `3 >= 3` is true. "stage.level => 3" gives the same answer. Now take "stage.level > stage.max" with stage.level at "7" and stage.max at "5". Today the threshold does not parse, so the result is false. Afterwards the helper fails on the number, resolves stage.max to "5", parses it, and `7 > 5` is true. With stage.max holding something non-numeric, such as "n/a", the result is false, just as an unparsable left value already gives false.

There are a few more edge cases. A statement mixing operators, such as "a<b>c", still splits on '<' as before. The right side "b>c" is neither a number nor a known zone, so the result stays false. A statement containing '^' still goes to the contains branch first, because that test is unchanged and comes before the numeric one. Statements with "<" or ">" alone behave exactly as they do now, because the fallback operator and the split delimiter are unchanged for them.

Callers need nothing new. The command parser, the macro code and flow conditions all hand whole statements to ParseStatement and combine the results themselves, so the new operators work everywhere conditions are written. Other code calls TryParseVariable with ordinary names such as "zone.var" or "zone/var" rewritten with dots. Those calls resolve exactly as before. The only difference is that malformed names now return false where two of them used to throw.

The doc comments need updating to match. The ParseStatement summary has to list the inclusive operators and their order of detection, and say that the numeric right side may be a variable reference. The TryParseVariable summary should say that an empty name, or an index that is negative, unparsable or past the end of the log, gives false. The new helper gets a short summary of its own, with the number-first rule.

Tests should pin down several things. "<=", "=<", ">=" and "=>" must each be true at equality and false on the wrong side. A plain "<" and ">" must stay strict. A variable on the right must compare numerically, including a "[1]" snapshot. An unknown or non-numeric right-hand variable must give false. Blank operands on either side, "[-1]" and a doubled '[' must all give false rather than throwing.

@@ -38,11 +38,13 @@
 		}
 
 		/// <summary>
-		/// Evaluates one statement. '^' tests whether the value contains the right side, '&lt;'
-		/// (checked before '&gt;') and '&gt;' compare as numbers, and otherwise '=' compares
-		/// without regard to case. "!^", "^!", "!=" and "=!" negate the result. An unknown
-		/// variable, a number that will not parse, or anything other than exactly two parts gives
-		/// false, even for a negated form.
+		/// Evaluates one statement. '^' tests whether the value contains the right side. "&lt;=",
+		/// "=&lt;", "&gt;=", "=&gt;", then '&lt;' (checked before '&gt;') and '&gt;' compare as
+		/// numbers; their right side is either a number or a variable reference, resolved as the
+		/// left side is, so "stage.level &gt; stage.max" compares two variables. Otherwise '='
+		/// compares without regard to case. "!^", "^!", "!=" and "=!" negate the result. An
+		/// unknown variable, a number that will not parse, or anything other than exactly two
+		/// parts gives false, even for a negated form.
 		/// </summary>
 		public static bool ParseStatement(string s)
 		{
@@ -69,18 +71,33 @@
 			}
 			else if (s.Contains('>') || s.Contains('<'))
 			{
-				if (s.Contains('<'))
+				// The two-character forms go first, since each of them also contains a bare '<' or '>'.
+				string op = ">";
+				foreach (string o in new[] { "<=", "=<", ">=", "=>", "<" })
 				{
-					parts = DivideCommand(s, "<", false);
-					not = true;
+					if (s.Contains(o))
+					{
+						op = o;
+						break;
+					}
 				}
-				else
+				parts = DivideCommand(s, op, false);
+				if (parts.Count != 2) return false;
+				if (!TryParseVariable(parts[0], out Variable? v) || !float.TryParse(v.Value, out float f)) return false;
+				if (!TryParseOperand(parts[1], out float threshold)) return false;
+				switch (op)
 				{
-					parts = DivideCommand(s, ">", false);
+					case "<":
+						return f < threshold;
+					case "<=":
+					case "=<":
+						return f <= threshold;
+					case ">=":
+					case "=>":
+						return f >= threshold;
+					default:
+						return f > threshold;
 				}
-				if (parts.Count != 2 || !float.TryParse(parts[1], out float threshold)) return false;
-				if (!TryParseVariable(parts[0], out Variable? v) || !float.TryParse(v.Value, out float f)) return false;
-				return not ? f < threshold : f > threshold;
 			}
 			else
 			{
@@ -103,17 +120,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the right side of a numeric comparison. A plain number is taken as it stands;
+		/// anything else is resolved like the left side, so "stage.level &gt; stage.max" or
+		/// "stage.level &lt; stage.level[1]" compare two variables. Gives false when neither works.
+		/// </summary>
+		private static bool TryParseOperand(string s, out float f)
+		{
+			if (float.TryParse(s, out f)) return true;
+			if (TryParseVariable(s, out Variable? v) && float.TryParse(v.Value, out f)) return true;
+			f = 0;
+			return false;
+		}
+
         /// <summary>
         /// Resolves "zone" or "zone.variable", either one optionally followed by "[n]". A bare zone
         /// name gives its "status" variable, and names are matched in lower case. "[n]" picks a
         /// logged snapshot counting back from the newest, so "stage.level[1]" returns the second
-        /// most recent entry.
+        /// most recent entry. An empty name, an unknown zone or variable, or an index that is
+        /// negative, will not parse or reaches past the log gives false.
         /// </summary>
         public static bool TryParseVariable(string s, out Variable? var)
 		{
+			var = null;
+			// An empty or blank name, or one that starts with '[', leaves nothing to look up.
 			List<string> vparts = DivideCommand(s, "[", false);
+			if (vparts.Count == 0 || vparts[0] == "") return false;
 			List<string> iparts = DivideCommand(vparts[0], ".", false);
-			var = null;
 
 			if (Zone.ShowZones.TryGetValue(iparts[0].ToLower(), out Zone? z))
 			{
@@ -131,7 +164,8 @@
 				else
 				{
 					// vparts[1] still ends with ']', which is cut off before the index is parsed.
-					if (int.TryParse(vparts[1][..^1], out int i) && i < var.LoggedVariables.Count)
+					// A negative index would become ^0 or less below, which is past the end of the log.
+					if (vparts[1].Length > 0 && int.TryParse(vparts[1][..^1], out int i) && i >= 0 && i < var.LoggedVariables.Count)
 					{
 						var = var.LoggedVariables[^(i+1)];//from the index operator documentation: ^1 means one from the end (.length-1) - so we need i + 1
 						return true;
